Once a rider has passed a checkpoint, every crash opens the continue page, and watching a video always lets them resume. There is no way to cap how many times a single attempt can be rescued, so one run can be continued forever and the fail penalty never applies. Designers want to set a per-attempt limit on continues from the inspector. Once the limit is used up, a crash should fail the level the normal way. The continue page should optionally show how many continues are left. Leaving the option at its default must keep today's unlimited behaviour.

Today `levelFailed` decides between two paths using only `savepoint`. If `savepoint != Vector3.one`, a checkpoint has been reached. If `IsFailedNow` is not already set, it sets the flag, activates `prefailPg`, starts an iTween that fills `ContimueTime_img` from 0 to 1 over 5 seconds, and schedules `MakeRealfail` after 5 seconds. Otherwise it sets `IsFailedNow` and invokes `MakeFullFail` after one second.

`watchVideoResume` is the way out of the continue page. It clears `IsFailedNow`, cancels the pending `MakeRealfail`, stops the tween and hides the page. Its own comment says it leaves `savepoint` as is, so the next crash opens the continue page again. Nothing counts these resumes. Nothing stops the cycle of crash, continue page, video, resume from repeating without end.

That matters for the rest of the fail logic. `MakeFullFail` is where `levelscores` loses 100 points (clamped at half of `fixedscores`), `isLevelFailed` is set and `totalFails` grows. A player who keeps watching videos after a checkpoint never reaches any of that. The gap is in the decision itself: whether to offer the page depends only on the checkpoint, not on how often it has already been used.

The feature I want is an inspector integer, `maxContinues`, read as "at most this many resumes per attempt". Zero means no limit, and zero is the default. I prefer zero-as-unlimited over a positive default because the scene setup code builds the controller in code and sets only references such as `prefailPg`, `ContimueTime_img`, `FailObj` and `levelFailRef`. It probably never touches a new field, so any nonzero default would silently change how existing scenes play. With zero, nothing changes until someone opts in.

The counter belongs on the instance, not in a static like `totalFails`. A static would survive scene loads and would need clearing in `GoHome` and in every other path out of the level. An instance field sits next to the flags that already define "an attempt". `OnEnable` resets `isLevelFailed` and `isLevelCompleted` for that reason, so I reset `continuesUsed` to zero there too. I also update that method's summary, which currently claims to reset "both outcome flags" and nothing else.

I considered counting continues when the page opens rather than when the video is watched. That would charge the player for a continue they declined: if they let the five-second timer run out, `MakeRealfail` fails the level anyway and the attempt is over. Counting in `watchVideoResume` charges only for actual rescues. It is also the single place where `IsFailedNow` is cleared for a resume, so the increment sits beside the state change it accounts for.

For the check I add a read-only `CanContinue` property that returns `maxContinues <= 0 || continuesUsed < maxContinues`. The condition in `levelFailed` becomes `savepoint != Vector3.one && CanContinue`. When the limit is reached, control falls into the existing else branch. That branch already does exactly what a crash without a checkpoint does: it guards with `IsFailedNow` and invokes `MakeFullFail` after one second. So exhausted continues reuse the normal fail timing, the score penalty and the fail UI without any new fail path. Using `<= 0` rather than `== 0` means a negative value typed by mistake also reads as unlimited instead of blocking continues entirely.

A companion `ContinuesLeft` property gives UI code a number to show. It returns -1 when there is no limit, so callers can tell "unlimited" apart from "none left". Otherwise it returns `maxContinues - continuesUsed`, clamped at zero with `Mathf.Max`. The clamp covers resumes that arrive after the limit: `watchVideoResume` is public and could be called by an ad callback after the last continue, and the property should still report zero then.

The display is an optional `Text` field, `continuesLeftTxt`, plus a small `UpdateContinuesLeftText` helper. Because the scene builder does not assign the field, the helper returns early when it is null. With no limit it hides the text object, since a count is meaningless then. Otherwise it shows the remaining count with a Chinese label in the same "label :   value" shape as the summary texts. I call it right after `prefailPg` is activated in `levelFailed`, because that is the only moment the page becomes visible and the number has to be current. When the page opens, at least one continue is still available by definition, so the player never sees "0" there.

Take one level with a checkpoint, `maxContinues = 2`, first attempt. First crash: `CanContinue` is true (0 < 2), the page opens showing 2, and the player watches a video, so `continuesUsed` becomes 1. Second crash: true again (1 < 2), the page shows 1, and after the video the count is 2. Third crash: 2 < 2 is false, so the else branch runs and `MakeFullFail` fires after one second. For level 1 that drops `levelscores[0]` from 1000 to 900. Under the present lines that third crash would have opened the page again, and so would every later one.

With the default `maxContinues = 0`, `CanContinue` is always true. The condition reduces to the old `savepoint != Vector3.one`, the counter still increments but nothing reads it, and `continuesLeftTxt` stays hidden or unassigned. Play is identical to today. That test drives `MakeFullFail` directly and never goes through `levelFailed`, so it is unaffected either way.

A few edge cases. `savepoint` itself is not touched: `levelCompleted` and `LevelFailed` still reset it to `Vector3.one`, and the checkpoint trigger still sets it. So a new checkpoint does not refill continues within the same attempt. The limit is per attempt, not per checkpoint, and I describe it that way in the doc comments. The `IsFailedNow` guard still stops a second crash event during the one-second wait from scheduling `MakeFullFail` twice. Re-enabling the controller for a new attempt clears the counter together with the outcome flags, so a retry starts with the full allowance.

Several comments become false or incomplete and need rewording. The `savepoint` summary says any non-`Vector3.one` value opens the continue page "instead of failing directly", which now holds only while continues remain. The `levelFailed` summary needs the same qualification. The comment in `watchVideoResume` claims a later fail always reopens the page. I add the limit to each. The comments on the tween and on the 5-second `MakeRealfail` invoke stay accurate, because the countdown itself does not change.

A play test should pin down three things. With `maxContinues = 1`, a second crash after one `watchVideoResume` leaves `prefailPg` inactive and, after the one-second invoke, activates `FailObj` and lowers the level score by 100. With `maxContinues = 0`, any number of crash-and-resume cycles keeps reopening the page. Disabling and re-enabling the controller restores `CanContinue` to true. A fourth check could assert that `ContinuesLeft` reports -1 with no limit and never drops below zero after extra resumes.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Vector3.one means "no checkpoint"; any other value makes levelFailed open the continue page
-    /// instead of failing directly.
+    /// instead of failing directly, as long as the attempt still has continues left.
     /// </summary>
     public static Vector3 savepoint = Vector3.one;
 
@@ -85,6 +85,37 @@
 
     public static GameController Instance;
     public UnityEngine.UI.Image ContimueTime_img;
+
+    /// <summary>
+    /// How many times per attempt the rider may resume from the continue page by watching a video.
+    /// 0 (or less) means no limit. Once the limit is used up, a fail with a checkpoint goes the same
+    /// way as a fail without one.
+    /// </summary>
+    public int maxContinues = 0;
+
+    /// <summary>
+    /// Optional text on the continue page that shows how many continues are left. Hidden when there
+    /// is no limit.
+    /// </summary>
+    public Text continuesLeftTxt;
+
+    int continuesUsed = 0;
+
+    /// <summary>
+    /// True while the continue page may still be offered in this attempt.
+    /// </summary>
+    public bool CanContinue
+    {
+        get { return maxContinues <= 0 || continuesUsed < maxContinues; }
+    }
+
+    /// <summary>
+    /// Continues left in this attempt, or -1 when there is no limit.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get { return maxContinues <= 0 ? -1 : Mathf.Max(0, maxContinues - continuesUsed); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -98,8 +129,8 @@
 
     }
     /// <summary>
-    /// Resets both outcome flags each time the controller is enabled, so a new attempt can fail or
-    /// finish.
+    /// Resets both outcome flags and the continues used each time the controller is enabled, so a
+    /// new attempt can fail or finish and gets its full allowance of continues.
     /// </summary>
     void OnEnable()
     {
@@ -108,6 +139,7 @@
 
         isLevelFailed = false;
         isLevelCompleted = false;
+        continuesUsed = 0;
     }
 
     void OnDisable()
@@ -126,20 +158,37 @@
         ContimueTime_img.fillAmount = Val;
     }
 
-
-    /// <summary>
-    /// With a checkpoint, the continue page fills its timer over 5 s and then fails; without one,
-    /// the level fails after 1 s. IsFailedNow blocks repeat fails until Start or a watched video
-    /// clears it.
+    void UpdateContinuesLeftText()
+    {
+        if (!continuesLeftTxt)
+            return;
+
+        if (maxContinues <= 0)
+        {
+            continuesLeftTxt.gameObject.SetActive(false);
+        }
+        else
+        {
+            continuesLeftTxt.gameObject.SetActive(true);
+            continuesLeftTxt.text = "剩余继续 :   " + ContinuesLeft;
+        }
+    }
+
+
+    /// <summary>
+    /// With a checkpoint and continues left, the continue page fills its timer over 5 s and then
+    /// fails; without a checkpoint, or once maxContinues is used up, the level fails after 1 s.
+    /// IsFailedNow blocks repeat fails until Start or a watched video clears it.
     /// </summary>
     void levelFailed()
     {
-        if (savepoint != Vector3.one)
+        if (savepoint != Vector3.one && CanContinue)
         {
             if (!IsFailedNow)
             {
                 IsFailedNow = true;
               prefailPg.gameObject.SetActive(true);
+                UpdateContinuesLeftText();
                 // Tweens 0 to 1 linearly over 5 s, calling UpdateText each step to fill the timer
                 // image. MakeRealfail fires at the end unless watchVideoResume cancels both.
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "easetype", iTween.EaseType.linear, "time", 5, "onupdate", "UpdateText"));
@@ -409,9 +458,11 @@
     public void watchVideoResume()
     {
         // Clears IsFailedNow and cancels the pending MakeRealfail and the timer tween so the rider
-        // can resume; savepoint is left as is, so a later fail opens the continue page again.
+        // can resume; savepoint is left as is, so a later fail opens the continue page again while
+        // the attempt has continues left. Each resume uses up one continue.
         Watchingvideo = true;
         IsFailedNow = false;
+        continuesUsed++;
         CancelInvoke("MakeRealfail");
         iTween.Stop(gameObject);
         prefailPg.gameObject.SetActive(false);
